The listen button control sets its play and stop buttons by hand in five places, and the full idle reset is written out twice. Starting, stopping and finishing a clip each carry their own copy of the same steps, so a change to what "playing" or "idle" looks like is easy to miss somewhere and leave the wrong button showing. Make the playing state and the button pair change together from one place, let every path back to idle share one reset, and flatten the nested checks. Playback, progress fill, button behaviour and public methods must work as they do today.

The control has two visual states: idle, with the play button shown, and playing, with the stop button shown. The isPlaying flag is meant to agree with whichever button is visible. Today nothing in the code expresses that link. The pair of SetActive calls is written out in both Init methods, in ReadPlay, in the completion callback inside ReadPlay, and in StopPlay. The flag is assigned separately in three of those places.

The clearest duplication is between the two Init overloads. The one that takes a clip opens with the same five statements that make up the whole body of the parameterless one: fill to 1, flag to false, playTime to 0, play button on, stop button off. If someone later adds a step to the idle reset, they have to remember both. Having the clip overload call Init() first gives the same values in the same method call, and the audio stop that comes next stays where it is.

The completion callback and StopPlay have a quieter version of the same problem. Each swaps the buttons back and then calls Init(), which swaps them back again. The second swap sets the values the buttons already hold, so the first one adds nothing to the end result. It does suggest to a reader that Init() leaves the buttons alone, which is false. I want both paths to rely on Init() for the buttons.

Once those copies are gone, two real transitions remain: into playing, in ReadPlay, and back to idle, in Init(). Both set the flag and both buttons, with opposite values. A small private method, SetPlaying, that takes the flag and derives both button states from it makes it hard for the three to drift apart. I keep playTime and the fill image out of it, because the two transitions treat them differently: ReadPlay takes the time from the clip, while Init() zeroes it and refills the image.

I considered turning isPlaying into a property whose setter toggles the buttons. That would save a method, but an assignment that activates and deactivates game objects is easy to overlook, and this class uses plain fields for its state. Another option is to have the completion callback call StopPlay, since the two look alike. I reject that because StopPlay also calls StopPlayImage on ExamSoundCtrl and stops AudioController, neither of which the callback does itself today. Calling back into the object that is reporting completion could have effects I would have to check.

The nesting is the other thing that makes this state hard to follow. Update tests isPlaying and then, inside it, playTimeKeep, with nothing else in the outer block, so one combined condition says the same thing. PlaySound with a clip and StopPlay both wrap their whole body in a check of the flag. Returning early puts the refusal first and leaves the actual work at one level. The Chinese comment above the check in PlaySound describes the case where nothing is playing, so it has to be reworded once the test is inverted.

Both halves of the Update condition have to survive. Take a 10 second clip stopped after 4 seconds. Init() sets playTime to 0 but leaves playTimeKeep at about 6, as its summary says. Testing only playTimeKeep would carry on draining and divide by zero on the next frame. Under the present lines the outer isPlaying check prevents that, and under the new ones the left side of the combined condition does. While the same clip is playing, 4 seconds in, both forms give a fill of 6/10, or 0.6. For a zero-length clip playTimeKeep starts at 0, so both forms skip the division.

Following StopPlay through that same example: today it calls StopPlayImage, shows play, hides stop, stops AudioController, then Init() sets the fill to 1, the flag to false and playTime to 0 and repeats the button swap, and finally the coroutines are stopped. Afterwards the sequence is StopPlayImage, AudioController stop, Init(), then the coroutines, ending in the same state: play visible, stop hidden, fill 1, flag false. A second call returns at once in either form, because the flag is already false.

There are a few ordering differences. In StopPlay the buttons now change just after AudioController is told to stop instead of just before. Both happen within one synchronous call, so no frame is drawn in between. It could matter only if the stop call threw or looked at these buttons; the former would already be a broken setup, and the latter is improbable. Similarly, ReadPlay now sets the flag after the two time fields rather than before them, and nothing runs between those assignments that reads it.

Callers need no adjustment. Many exam controls call Init with a clip looked up by ID, and ExaminationTransQCtrl also reads audioClip and invokes playButton.onClick directly. Those members keep their names and signatures, both Init overloads remain public, and the new method is private. The clip overload resolves its inner call to the parameterless version without ambiguity, since neither has optional parameters.

PlaySound keeps its order too: when nothing is playing it activates an inactive GameObject before starting the coroutine, which Unity requires. When something is playing it returns without activating anything, and without invoking the supplied action, just as the skipped block does now. I leave that last point alone, because invoking the action on refusal would change what a caller gets.

A test should pin the states rather than the calls. After either Init, play is active, stop is inactive and the fill is 1. After starting a clip the two buttons are reversed, and after StopPlay or the completion callback they are back to idle. It is also worth stopping a clip midway, letting a few frames pass and checking that the fill stays at 1, since that covers the leftover playTimeKeep. Finally, a second PlaySound during playback should start no second coroutine.

@@ -42,17 +42,14 @@
     void Update()
     {
         // 如果正在播放
-        if (isPlaying)
+        // Fill is remaining over total: for a 10 s clip, after 4 s it is 6/10 = 0.6. A
+        // zero-length clip leaves playTimeKeep at 0, so this guard also avoids dividing by
+        // zero.
+        if (isPlaying && playTimeKeep > 0)
         {
-            // Fill is remaining over total: for a 10 s clip, after 4 s it is 6/10 = 0.6. A
-            // zero-length clip leaves playTimeKeep at 0, so this guard also avoids dividing by
-            // zero.
-            if(playTimeKeep > 0)
-            {
-                playTimeKeep -= Time.deltaTime;
-                // 設定播放進度
-                playScheduleImage.fillAmount = playTimeKeep / playTime;
-            }
+            playTimeKeep -= Time.deltaTime;
+            // 設定播放進度
+            playScheduleImage.fillAmount = playTimeKeep / playTime;
         }
     }
 
@@ -62,11 +59,7 @@
     /// <param name="audioClip"></param>
     public void Init(AudioClip audioClip)
     {
-        playScheduleImage.fillAmount = 1;
-        isPlaying = false;
-        playTime = 0;
-        playButton.gameObject.SetActive(true);
-        stopButton.gameObject.SetActive(false);
+        Init();
         // Stopping audio and any pending Play coroutine keeps an earlier clip's wait from calling
         // StopPlay on this one.
         AudioController.Instance.Stop();
@@ -81,10 +74,19 @@
     public void Init()
     {
         playScheduleImage.fillAmount = 1;
-        isPlaying = false;
+        SetPlaying(false);
         playTime = 0;
-        playButton.gameObject.SetActive(true);
-        stopButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Changes the playing flag and the button pair together so they always agree.
+    /// </summary>
+    /// <param name="playing">是否正在播放</param>
+    private void SetPlaying(bool playing)
+    {
+        isPlaying = playing;
+        playButton.gameObject.SetActive(!playing);
+        stopButton.gameObject.SetActive(playing);
     }
 
     public bool IsHaveAudio()
@@ -99,18 +101,14 @@
     /// <param name="clip">音訊片段</param>
     private void ReadPlay(AudioClip clip)
     {
-        isPlaying = true;
         playTime = clip.length;
         playTimeKeep = clip.length;
-        playButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(true);
+        SetPlaying(true);
         AudioController.Instance.Stop();
         // The completion callback restores the buttons. It is skipped when no ExamSoundCtrl
         // instance exists.
         ExamSoundCtrl.Instance?.StartPlaySound(clip.length, () =>
         {
-            playButton.gameObject.SetActive(true);
-            stopButton.gameObject.SetActive(false);
             Init();
             StopAllCoroutines();
         });
@@ -131,19 +129,20 @@
     // 播放音訊
     public void PlaySound(AudioClip clip, System.Action action = null)
     {
-        // 如果現在沒有音訊在播放
-        if (!isPlaying)
+        // 如果現在有音訊在播放，直接返回
+        if (isPlaying)
         {
-            // 如果GameObject未啟用
-            if (!gameObject.activeSelf)
-            {
-                // Coroutines cannot start on an inactive GameObject.
-                gameObject.SetActive(true);
-            }
+            return;
+        }
 
-            StartCoroutine(Play(clip, action));
+        // 如果GameObject未啟用
+        if (!gameObject.activeSelf)
+        {
+            // Coroutines cannot start on an inactive GameObject.
+            gameObject.SetActive(true);
+        }
 
-        }
+        StartCoroutine(Play(clip, action));
     }
 
     IEnumerator Play(AudioClip clip, System.Action action = null)
@@ -163,16 +162,15 @@
     public void StopPlay()
     {
         // Repeated stop calls do nothing once playback has ended.
-        if (isPlaying)
+        if (!isPlaying)
         {
-            ExamSoundCtrl.Instance?.StopPlayImage();
-            // 切換按鈕
-            playButton.gameObject.SetActive(true);
-            stopButton.gameObject.SetActive(false);
-            AudioController.Instance.Stop();
-            Init();
-            StopAllCoroutines();
+            return;
         }
+
+        ExamSoundCtrl.Instance?.StopPlayImage();
+        AudioController.Instance.Stop();
+        Init();
+        StopAllCoroutines();
     }
 
     // 初始化按鈕
